The falling units on the title screen all drop at exactly the same speed, so the ten sprites move as one rigid column and the background looks mechanical. The speed constant is even named as a minimum, but there is no upper bound. Each falling unit should get its own random speed within a range, chosen again every time it re-spawns at the top.

Right now SubUpdate moves every image in LIST_IMG_UNIT down by UNIT_FALL_SPEED_MIN times deltaTime. ResetFallUnit already randomises a unit's x offset, tilt and sprite each time it re-spawns, but not its speed. The comment above the constant says outright that all falling units use this one speed. The only variation in the fall comes from the staggered start heights in SubStart, and the units keep close to those gaps because only the snap to UNIT_POS_Y_TOP on reset, which drops each unit's overshoot below UNIT_POS_Y_BOTTOM, shifts them. The name UNIT_FALL_SPEED_MIN points at the intended design, a range with a lower bound. Only the lower bound exists.

I want a matching UNIT_FALL_SPEED_MAX constant and a speed per unit, drawn when the unit is reset. ResetFallUnit is the natural place for the draw. It runs for every clone and for the template in SubStart before the first update, and it runs again whenever a unit drops below UNIT_POS_Y_BOTTOM. A new speed on each re-spawn therefore comes for free. I also considered a parallel List<float> indexed like LIST_IMG_UNIT. ResetFallUnit only receives the Image, though, not its index, and the clones are added to the list after they are reset. A Dictionary keyed by the Image avoids both problems, and System.Collections.Generic is already imported. I draw the speed after the sprite pick, so the existing random draws in ResetFallUnit keep their order within each reset.

In SubUpdate I read the unit's speed with TryGetValue. If an image somehow has no entry, I fall back to UNIT_FALL_SPEED_MIN, so the present behaviour is the floor rather than a stalled unit at speed 0. The wobble scale depends only on position.y, so faster units squash and stretch faster without any further change. The respawn test still compares position.y with UNIT_POS_Y_BOTTOM, so the wrap is the same for every speed. The two comments about speed need new text. The one saying all units share one speed becomes false. The 8-second fall time now holds only for the slowest unit.

Take a frame with deltaTime 0.1. Today every unit moves 60 × 0.1 = 6 units. With a range of 60 to 120, a unit that drew 90 moves 9 units and the fastest possible moves 12. The 480-unit span from 240 to -240 then takes between 4 and 8 seconds, not always 8. Units can now overtake each other and occasionally overlap. That suits a playful title screen, and the staggered start heights still keep the first pass spread out.

A test should check two things. Every image in LIST_IMG_UNIT should have a speed within [UNIT_FALL_SPEED_MIN, UNIT_FALL_SPEED_MAX] after start. A unit pushed below the bottom should be reset with a speed still in that range. Button taps and scene transitions are untouched, so the existing title-screen tap scripts behave as before.

@@ -18,14 +18,22 @@
 	/// </summary>
 	private const float		SCROLL_SPEED		= 30f;	// 背景の1秒のスクロール幅
 	/// <summary>
-	/// All falling units use this one speed.
+	/// Slowest speed a falling unit can get; each unit draws its own speed on every reset.
 	/// </summary>
 	private const float		UNIT_FALL_SPEED_MIN	= 60f;	// 落ちてくる機体のスクロール速度（最低値）
 	/// <summary>
-	/// Fall span from 240 to -240 is 480 units, so at 60 per second one fall takes 8 seconds.
+	/// Fastest speed a falling unit can get.
+	/// </summary>
+	private const float		UNIT_FALL_SPEED_MAX	= 120f;	// 落ちてくる機体のスクロール速度（最高値）
+	/// <summary>
+	/// Fall span from 240 to -240 is 480 units, so one fall takes 8 seconds at 60 per second
+	/// and 4 seconds at 120 per second.
 	/// </summary>
 	private const float		UNIT_POS_Y_TOP		= 240;	// 機体の画面内上端となるY座標
 	private const float		UNIT_POS_Y_BOTTOM	= -240;	// 機体の画面内下端となるY座標
+
+	// 機体ごとの落下速度（ResetFallUnitで設定）
+	private Dictionary<Image, float>	mFallSpeedDict	= new Dictionary<Image, float>();
 
 	public SceneChangeCurtain	CURTAIN;				// シーン切り替えカーテン
 	public Image				IMG_BACKGROUND;			// 背景画像
@@ -116,7 +124,12 @@
 		for( int i = 0; i < LIST_IMG_UNIT.Count; ++i ) {
 			Image		img		= LIST_IMG_UNIT[i];
 			position			= img.transform.localPosition;
-			position.y			-= UNIT_FALL_SPEED_MIN * deltaTime;
+			// Each unit falls at its own speed; a unit without one falls at the minimum.
+			float		fallSpeed;
+			if( !mFallSpeedDict.TryGetValue( img, out fallSpeed ) ) {
+				fallSpeed	= UNIT_FALL_SPEED_MIN;
+			}
+			position.y			-= fallSpeed * deltaTime;
 			// Below -240 the unit is re-spawned at the top on the same side, judged by the sign of
 			// x; ResetFallUnit sets the new position, so the moved position is dropped.
 			if( position.y < UNIT_POS_Y_BOTTOM ) {
@@ -237,6 +250,8 @@
 		// A random unit's face index chooses which pose sprite to show.
 		UnitParamData	ups		= UnitParamMaster.GetParam( UnitId.GetRandomUnit() );
 		img.sprite = GetPoseSprite( ups.mFaceIndex );
+		// A new fall speed is drawn on every reset, so a unit changes pace each time it re-spawns.
+		mFallSpeedDict[ img ]	= RandomManager.Instance.GetFloatRand( UNIT_FALL_SPEED_MIN, UNIT_FALL_SPEED_MAX );
 	}
 
 	/// <summary>
